An SNMP query can keep its caller waiting much longer than intended. Once a query is running, cancelling the scan does nothing: the caller still waits for the reply or the full timeout, and may even receive a normal result after it cancelled. A v3 query can also take up to twice the timeout, because each of its two round trips gets the full allowance. A query should stop waiting as soon as the caller cancels. A v3 query should keep to the same overall time limit as a v1/v2c query, so that scans stay predictable and can be stopped promptly.

GetSystemInfoAsync sends one GET to the agent. On the v1/v2c path it wraps the blocking Messenger.Get in Task.Run and passes the caller's token as the second argument. The comment there already spells out the weakness: the token only keeps the task from starting. Once the call is on a thread-pool thread, the await waits until the library returns a reply or throws its own timeout after TimeoutMs. The v3 path has the same pattern twice in GetV3Async, once for the discovery GetResponse and once for the authenticated request. The doc comment on the constants admits that a v3 query can therefore wait up to twice TimeoutMs.

There are two consequences, and both come from the same cause: nothing bounds the wait from the caller's side. The first is cancellation. Say a scan is cancelled 100 ms into a v2c query against a silent host. The await still sits there until the library gives up at 2000 ms. Then the Lextm TimeoutException is caught and turned into null, and the caller gets an ordinary null instead of an OperationCanceledException. If the host does answer late, the caller gets a full SnmpDeviceInfo after it already asked to stop. The catch that rethrows OperationCanceledException so "the caller's scan stops" almost never fires, because nothing in the awaited path checks the token after the task starts. The second consequence is the v3 budget. If the discovery reply arrives after 1950 ms, the authenticated request still gets a fresh 2000 ms, so one host can cost close to 4 seconds.

The library has no way to abort a blocking call that is already in progress. I cannot make the socket stop. What I can control is how long the awaiting side keeps waiting. Task.WaitAsync(CancellationToken) from the standard library does exactly that. It completes with the task's result if the task finishes first, and throws OperationCanceledException as soon as the token fires. I want one private static helper, RunBlockingAsync, that takes a Func<T> and the token, starts it with Task.Run as today, and awaits WaitAsync(ct). All three blocking calls then go through it, so the v1/v2c and v3 paths behave the same.

The abandoned task still runs until the library's own timeout and may then fault with the library's timeout exception. Nobody awaits it any more, so that fault would surface as an unobserved task exception. When the helper gives up because of cancellation while the task is still running, it attaches a continuation that only touches t.Exception for faulted tasks. That marks the exception observed, and then the helper rethrows. The when-filter checks ct.IsCancellationRequested and !task.IsCompleted. If the token fired before Task.Run even started, the task is already cancelled and completed, so the filter is false and the OperationCanceledException propagates exactly as it does today.

I considered passing a shorter timeout to the library instead, or polling the token in a loop. Neither helps cancellation: the library call is one opaque blocking receive, and a shorter timeout would only cut off slow but legitimate agents. Wrapping the wait is the only option that leaves the library's behaviour untouched and still lets the caller leave at once. The cost is that a thread-pool thread stays busy until the abandoned call ends. That is no worse than today, where the same thread was busy and the caller was stuck on it too. If a scanner fans out many hosts at once, this probably matters, but the helper does not change it.

For the v3 budget I want one Stopwatch started just before the discovery round trip. The discovery call keeps TimeoutMs as its own limit, since it is the first trip and the whole budget is still available. After it returns, the remaining time is TimeoutMs minus the elapsed milliseconds, and the authenticated request gets only that remainder. So a v3 query is bounded by roughly TimeoutMs, like a v1/v2c query, and the constants' doc comment has to change: TimeoutMs becomes the budget of a whole query, not of each call.

The remainder needs a floor. If it is zero or negative, I must not pass it to GetResponse: a socket receive timeout of zero is commonly read as "wait forever", which would be the opposite of the intent. A remainder of a few milliseconds is useless anyway. I add MinRoundTripMs, set to 100. When the remainder falls below it, GetV3Async gives up before sending and throws System.TimeoutException with a short message.

That exception has to be caught. The file imports Lextm.SharpSnmpLib.Messaging, which has its own TimeoutException, so the type must be written as System.TimeoutException to avoid ambiguity. That matches how the file already fully qualifies the library's timeout. The library's exception does not derive from the system one, so the two catch blocks do not overlap. I place the new catch right after the library timeout catch and before the general Exception catch. It logs at Trace, like a normal timeout, and returns null. Without it, budget exhaustion would fall into the general catch and be logged at Debug with a stack trace, as though something had gone wrong, when it is just a slow host.

Stopwatch lives in System.Diagnostics, so the import is part of the change. Nothing else in the file uses a name that System.Diagnostics would make ambiguous.

Examples with the new lines, TimeoutMs being 2000. A v2c query cancelled at 100 ms now throws OperationCanceledException at about 100 ms. Previously it returned null at about 2000 ms, or a result if the host answered late. The OperationCanceledException catch rethrows it, so the scan really stops. A v3 query whose discovery reply takes 300 ms sends the authenticated request with a 1700 ms limit, so the worst case is about 2000 ms, where it used to be about 2300 ms. If discovery takes 1950 ms, the remainder is 50, below MinRoundTripMs. The query then gives up with a trace log and returns null, where previously it could wait another 2000 ms.

What stays the same: the disabled-settings early return, IP parsing, the OID list, the v1/v2c version mapping and community default, and the Report PDU check. The variable matching and the shape of SnmpDeviceInfo are untouched too. A query that completes normally returns exactly what it does today, because WaitAsync passes the task's result and any fault through unchanged. The library timeout on the v1/v2c path still becomes null with the same trace message. IsSnmpAvailableAsync only wraps GetSystemInfoAsync, so it inherits the prompt cancellation. The DI registration as a singleton with the same constructor is unaffected.

Some comments need mending. The v1/v2c call's comment currently says the token only stops the task from starting, and that is no longer true. The GetV3Async doc comment should mention that the two round trips share the budget. The class header's claims, that cancellation reaches the caller and timeouts become null, become more accurate than before, so they stay.

Tests should pin down a few things. With a fake blocking call that sleeps longer than the token allows, RunBlockingAsync must throw OperationCanceledException promptly. A token cancelled before start must still throw. A call that completes normally must pass its value through. A call that faults with a non-cancellation exception must surface that exception unchanged. Against a real or simulated slow v3 agent, the total time should stay near TimeoutMs, and a near-exhausted budget should produce null rather than a second full wait.

@@ -6,6 +6,7 @@
  * Cancellation reaches the caller; timeouts and other failures become null. IsSnmpAvailableAsync
  * only reports whether that query produced a result.
  */
+using System.Diagnostics;
 using System.Net;
 using Lextm.SharpSnmpLib.Messaging;
 using Microsoft.Extensions.Logging;
@@ -22,11 +23,14 @@
     private readonly ILogger<SnmpScanner> _logger;
 
     /// <summary>
-    /// TimeoutMs goes to each blocking library call separately, so a v3 query, which makes two
-    /// round trips, can wait up to twice this long.
+    /// TimeoutMs is the wait budget of one whole query. The v1/v2c path hands it to its single
+    /// blocking library call; the v3 path spends it across its two round trips, so the
+    /// authenticated request only gets what the discovery reply left over. MinRoundTripMs is the
+    /// least remaining time worth sending a request with; below it the query gives up.
     /// </summary>
     private const int SnmpPort = 161;
     private const int TimeoutMs = 2000;
+    private const int MinRoundTripMs = 100;
 
     // OIDs as ObjectIdentifier
     private static readonly Lextm.SharpSnmpLib.ObjectIdentifier SysDescrOid = new("1.3.6.1.2.1.1.1.0");
@@ -80,9 +84,10 @@
                     ? Lextm.SharpSnmpLib.VersionCode.V1
                     : Lextm.SharpSnmpLib.VersionCode.V2;
 
-                // The library call blocks, so it runs on the thread pool. The token only stops the
-                // task from starting; once running, the call ends by reply or by TimeoutMs.
-                result = await Task.Run(() =>
+                // The library call blocks, so it runs on the thread pool. Cancelling the token
+                // ends the wait at once; the abandoned call itself still ends by reply or by
+                // TimeoutMs, but its outcome is discarded.
+                result = await RunBlockingAsync(() =>
                     Lextm.SharpSnmpLib.Messaging.Messenger.Get(version, endpoint, community, oids, TimeoutMs), ct).ConfigureAwait(false);
             }
 
@@ -147,6 +152,13 @@
             _logger.LogTrace("SNMP timeout for {IP}", ipAddress);
             return null;
         }
+        catch (System.TimeoutException)
+        {
+            // Raised by GetV3Async when the discovery reply used up almost all of TimeoutMs;
+            // treated like any other timeout.
+            _logger.LogTrace("SNMP wait budget exhausted for {IP}", ipAddress);
+            return null;
+        }
         catch (Exception ex)
         {
             _logger.LogDebug(ex, "SNMP query failed for {IP}", ipAddress);
@@ -165,7 +177,8 @@
     /// Builds the v3 security providers from the credentials: MD5 or SHA authentication and DES or
     /// AES privacy, each falling back to the library's default no-auth or no-priv provider. The
     /// privacy provider wraps the authentication provider, so only privacyProvider is passed to the
-    /// request.
+    /// request. Both round trips share one TimeoutMs budget; if too little of it is left after
+    /// discovery, a System.TimeoutException is thrown instead of sending the request.
     /// </summary>
     private async Task<IList<Lextm.SharpSnmpLib.Variable>> GetV3Async(
         IPEndPoint endpoint,
@@ -195,13 +208,22 @@
             _ => new Lextm.SharpSnmpLib.Security.DefaultPrivacyProvider(authProvider) // NoPriv
         };
 
-        // V3 discovery
+        // V3 discovery. One stopwatch covers both round trips so that a v3 query keeps to the
+        // same budget as a v1/v2c query.
+        var budget = Stopwatch.StartNew();
         var discovery = Lextm.SharpSnmpLib.Messaging.Messenger.GetNextDiscovery(Lextm.SharpSnmpLib.SnmpType.GetRequestPdu);
         // The discovery round trip returns the agent's Report, and the authenticated request below
         // needs it as its last argument, so this reply must arrive before that request can be
         // built.
-        var report = await Task.Run(() =>
+        var report = await RunBlockingAsync(() =>
             discovery.GetResponse(TimeoutMs, endpoint), ct).ConfigureAwait(false);
+
+        // Never hand the library zero or a negative timeout; too little time left means giving up.
+        var remainingMs = TimeoutMs - (int)budget.ElapsedMilliseconds;
+        if (remainingMs < MinRoundTripMs)
+        {
+            throw new System.TimeoutException("SNMPv3 discovery used up the query's wait budget");
+        }
 
         // Send authenticated request
         var request = new Lextm.SharpSnmpLib.Messaging.GetRequestMessage(
@@ -214,8 +236,8 @@
             Lextm.SharpSnmpLib.Messaging.Messenger.MaxMessageSize,
             report);
 
-        var response = await Task.Run(() =>
-            request.GetResponse(TimeoutMs, endpoint), ct).ConfigureAwait(false);
+        var response = await RunBlockingAsync(() =>
+            request.GetResponse(remainingMs, endpoint), ct).ConfigureAwait(false);
 
         // A Report PDU in place of a response means the agent refused the request at the security
         // level; returning an empty list makes GetSystemInfoAsync return null.
@@ -226,4 +248,29 @@
 
         return response.Pdu().Variables.ToList();
     }
+
+    /// <summary>
+    /// Runs a blocking library call on the thread pool and waits for it only as long as the token
+    /// allows. The library cannot abort a call in progress, so after cancellation the call keeps
+    /// running until its own timeout and its result or exception is dropped.
+    /// </summary>
+    private static async Task<T> RunBlockingAsync<T>(Func<T> call, CancellationToken ct)
+    {
+        var task = Task.Run(call, ct);
+        try
+        {
+            return await task.WaitAsync(ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested && !task.IsCompleted)
+        {
+            // Observe the abandoned call's eventual failure so it is not reported as an
+            // unobserved task exception.
+            _ = task.ContinueWith(
+                static t => _ = t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            throw;
+        }
+    }
 }
